The confirmation dialog gives its title and its explanatory text a fixed area each, so a message longer than that area is cut off and the user has to answer SÍ or NO without having read all of it. Long titles and messages should wrap and be shown in full, with the dialog growing taller as needed, the buttons staying below the text and the window still centred on its parent. Short messages should keep the dialog at the size it has today.

Both labels, `lblTitulo` and `lblSubtitulo`, use `LabelAutoSizeMode.None`, so their bounds never react to the text they receive. Whatever does not fit inside them is not drawn. For a dialog whose only purpose is to ask for a decision, that is the worst text to lose, because the end of a message is often where the consequence is stated. The listing of arqueos opens this dialog through `MostrarDialogo<AlertaConfirmacion>` and passes it a callback, so the texts probably come from each caller, and no fixed height suits all of them.

The simplest answer would be a taller label, but that only moves the limit and leaves a hole under every short message. Measuring the string myself with `TextRenderer` is possible too, yet its result can differ from what the DevExpress label really paints. I prefer to let the label do the work: `LabelAutoSizeMode.Vertical` keeps the width and adapts the height. I also set `WordWrap.Wrap` explicitly, so that wrapping does not depend on a default. A `MinimumSize` of 472 by 30 for the title and 472 by 48 for the subtitle stops the labels from shrinking under a short text, so a one-line message still occupies the same area.

Once a label can grow, what lies beneath it has to follow. I do that in a second `Load` handler, `AjustarAlturaAlTexto`, subscribed after `AlertaConfirmacion_Load`. That order matters because the existing handler probably copies the texts into the labels, and the heights are only meaningful afterwards. The new handler puts the subtitle under the title, works out how far the buttons must move, and applies that same distance to `btnNo`, `btnSi` and the client height. The two gaps, 10 and 28, are meant to be the spacing of the present layout, and they go through `LogicalToDeviceUnits` because the coordinates are already scaled when the form loads.

Take a message that needs 80 units of height at 96 dpi. Today the subtitle stays at its fixed height and the remainder is lost. With the new lines the label becomes 80 high, 32 more than its minimum of 48, so both buttons move down 32 and the client area gains 32. With a message of one line the label stays at 48, the displacement is zero and the handler returns without touching the window. A title that wraps to 60 instead of 30 pushes the subtitle, and then the buttons, down by 30.

`StartPosition` is `CenterParent`, and WinForms centres a modal form before it raises `Load`. Growing afterwards would extend the window only downwards, so I call `CenterToParent` again when the height has changed. I compute the displacement from current positions instead of adding the growth blindly, because showing the same instance modally twice raises `Load` twice and the height must not accumulate. The registration is transient, so this is unlikely, but it costs nothing. A text taller than the screen remains unsolved; I accept that for a confirmation question.

A test should pin down that a short title and message leave the client size and button positions as they are, that a long message and a long title each leave both buttons below the subtitle and inside the client area, and that a second showing does not grow the form again. It is also worth checking by eye at 125 % scaling, where rounding may move things by a pixel.

@@ -4,6 +4,10 @@
 {
     partial class AlertaConfirmacion
     {
+        // Separaciones verticales del diseño a 96 ppp.
+        private const int SeparacionTitulo = 10;
+        private const int SeparacionBotones = 28;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -22,10 +26,16 @@
             SuspendLayout();
             lblTitulo.Appearance.Font = new Font("Segoe UI", 16F, FontStyle.Bold);
             lblTitulo.Appearance.Options.UseFont = true;
-            lblTitulo.AutoSizeMode = LabelAutoSizeMode.None;
+            lblTitulo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblTitulo.Appearance.Options.UseTextOptions = true;
+            lblTitulo.MinimumSize = new Size(472, 30);
+            lblTitulo.AutoSizeMode = LabelAutoSizeMode.Vertical;
             lblSubtitulo.Appearance.Font = new Font("Segoe UI", 9.5F);
             lblSubtitulo.Appearance.Options.UseFont = true;
-            lblSubtitulo.AutoSizeMode = LabelAutoSizeMode.None;
+            lblSubtitulo.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblSubtitulo.Appearance.Options.UseTextOptions = true;
+            lblSubtitulo.MinimumSize = new Size(472, 48);
+            lblSubtitulo.AutoSizeMode = LabelAutoSizeMode.Vertical;
             btnNo.Click += btnNo_Click;
             btnSi.Appearance.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Primary;
             btnSi.Appearance.Options.UseBackColor = true;
@@ -47,7 +57,26 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "AVISO";
             Load += AlertaConfirmacion_Load;
+            Load += AjustarAlturaAlTexto;
             ResumeLayout(false);
+        }
+
+        // Baja los botones y agranda la ventana cuando los textos ocupan más de lo previsto.
+        private void AjustarAlturaAlTexto(object sender, EventArgs e)
+        {
+            lblSubtitulo.Top = lblTitulo.Bottom + LogicalToDeviceUnits(SeparacionTitulo);
+
+            int desplazamiento = lblSubtitulo.Bottom + LogicalToDeviceUnits(SeparacionBotones) - btnNo.Top;
+            if (desplazamiento == 0)
+                return;
+
+            btnNo.Top += desplazamiento;
+            btnSi.Top += desplazamiento;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + desplazamiento);
+
+            // El centrado inicial se hizo con la altura anterior.
+            if (StartPosition == FormStartPosition.CenterParent)
+                CenterToParent();
         }
 
         private LabelControl lblTitulo;
